Reading the roughness of a discharge area gives one averaged number and nothing about where it comes from. Two cross-sections with very different beds can report the same value, and nobody can tell which roughness bands carried it. After reading Roughness, a caller should be able to see, for each band that holds part of the line, its Y range, its roughness, the length assigned to it and its fraction of the total. A profile with a single band should report this too. Where no length is assigned to any band, the breakdown is empty. All existing results stay as they are.

Roughness is a length-weighted mean. For each band the code works out how much of the polygon line belongs to it, adds that length times the band's roughness to area, adds the length itself to perimeter, and at the end divides area by Perimeter. The per-band length lives in the local _area and is gone as soon as the next band starts. Only the quotient and the total length leave the method, so the most informative part of the work is thrown away.

That matters because the mean cannot be read backwards. The example in the comment has 2.0 of line at roughness 0.03 and 3.0 at 0.05, which gives 0.21 / 5.0 = 0.042. A section with 1.0 of line at 0.01 and 4.0 at 0.05 also gives 0.21 / 5.0 = 0.042. Today both return exactly the same thing, although one has a fifth of its line on a very smooth band and the other two fifths on a moderately smooth one. Someone checking a profile's band setup has no way to tell them apart from this object.

I want the object to keep the breakdown it already computes. Each entry carries YFrom, YTo, Roughness, Length and Fraction. With the first example the entries become Length 2.0 with Fraction 0.4 and Length 3.0 with Fraction 0.6, and 0.4 times 0.03 plus 0.6 times 0.05 is again 0.042. With the second they become 0.2 and 0.8. The returned roughness is the same in both cases as before, but the two sections are now distinguishable.

The obvious alternative is to let callers work out the lengths themselves from Points and the profile's bands. That would repeat the cutting of segments at band edges outside this class, and a second version could easily disagree with the one that produces the mean. Recording the length at the point where it enters the weighted sum means the breakdown explains the number that was actually returned, including any quirk in how a segment is assigned.

I also considered a getter that runs the whole calculation on each read. The drawback is that the calculation can overwrite Perimeter, so merely looking at the breakdown could change another property. The class already has a convention for this: Width and Perimeter are written as a by-product of reading Area. I follow it, so RoughnessShares is rebuilt by reading Roughness and is empty until then. The price is that a caller who changes the points has to read Roughness again, and the property comment and the header comment both say so.

Each calculation starts with a fresh collection and publishes a read-only view over it, rather than clearing a shared one. A caller that holds the breakdown from an earlier read therefore keeps a consistent picture of that earlier state. The read-only view also stops outside code from adding or dropping entries, which would make the breakdown disagree with the mean.

The entries copy the band's numbers instead of holding on to the RoughnessItem. A band can probably be edited by the user after the calculation, and a live reference would then show a roughness that did not go into the returned value. Copies keep the snapshot honest, and they also keep the new type free of dependencies on the profile model.

The single-band case needs its own handling. At present it returns that band's roughness straight away, without measuring anything, so simply recording lengths in the multi-band loop would leave the breakdown empty for what may well be a common setup. I sum the segments between consecutive points there and record one entry with Fraction 1. Take a flat line through (0,0), (3,0) and (10,0) with one band from 0 to 5 at 0.04. Today that gives 0.04. It still gives 0.04 afterwards, plus one entry with Length 10, assuming LineSegment returns the straight distance. The length goes past YTo because the only band's roughness is used for the entire line, and the entry should reflect that.

In that branch I deliberately leave Perimeter alone. It is not written there now, and callers multiply Perimeter by Roughness when they combine areas, so a new side effect could alter a sum somewhere else. The measured length stays local and only feeds the entry.

Bands without any length are left out, in both cases. Listing them with zero would make every area of a long profile carry entries for bands it never touches. It also makes the empty cases fall out naturally: with no bands or no points the method returns the profile's roughness before anything is recorded, and a single point gives the segment sum nothing to add. An empty breakdown then reads as no length having been assigned, and the roughness came from somewhere other than a weighted mean.

Fraction is filled in once the total is known, and it divides by Perimeter, the same divisor the mean uses. The summed band lengths replace Perimeter only when DoubleEqual finds the two different, so the divisor may differ from the sum by whatever that comparison tolerates. Using the same value in both places keeps the identity that the fractions times the roughnesses add up to the returned mean, apart from floating-point rounding. If the total is not positive there is no division, as now.

Tests should pin the 2.0 and 3.0 example with its fractions 0.4 and 0.6, and check that the weighted entries reproduce Roughness. They should cover a single band with a line running past its YTo, and confirm that Perimeter is unchanged after that read. A profile without bands and an area with one point should both give an empty breakdown. One more case should read Roughness, keep the breakdown, add a point and read again, checking that the kept one is untouched while the property shows the new lengths.

@@ -4,7 +4,8 @@
  * polygon's reference level, against which depths are measured and width points are recognised.
  * Reading Area does the geometric pass and also writes Width and Perimeter, so those two are
  * current only after Area has been read. Reading Roughness can overwrite Perimeter with the total
- * length it assigns to roughness bands.
+ * length it assigns to roughness bands. It also rebuilds RoughnessShares, the breakdown of that
+ * length by band, so the shares are current only after Roughness has been read.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,34 @@
 namespace Commander.Core.Profile.Models.Items
 {
     /// <summary>
+    /// Part of a polygon line that is assigned to one roughness band. The band values are copies
+    /// taken at the time of the calculation.
+    /// </summary>
+    public class RoughnessShare
+    {
+        public double YFrom { get; private set; }
+        public double YTo { get; private set; }
+        public double Roughness { get; private set; }
+        /// <summary>
+        /// Length of the polygon line assigned to the band. It can include line outside of YFrom
+        /// and YTo, because the outer bands also cover what lies beyond them.
+        /// </summary>
+        public double Length { get; private set; }
+        /// <summary>
+        /// Length relative to the total length of all bands, from 0 to 1.
+        /// </summary>
+        public double Fraction { get; internal set; }
+
+        public RoughnessShare(double yfrom, double yto, double roughness, double length)
+        {
+            YFrom = yfrom;
+            YTo = yto;
+            Roughness = roughness;
+            Length = length;
+        }
+    }
+
+    /// <summary>
     /// Klasse für ProfilDaten
     /// </summary>
     public class DischargeAreaItem
@@ -86,6 +115,14 @@
                 return RoughnessCalculation();
             }
         }
+        /// <summary>
+        /// Breakdown of the polygon line by roughness band, in band order. Rebuilt by every read
+        /// of Roughness and empty before the first one. Bands without any length are left out, so
+        /// it is also empty when there are no bands or fewer than two points.
+        /// </summary>
+        public ReadOnlyCollection<RoughnessShare> RoughnessShares { get; private set; }
+            = new ReadOnlyCollection<RoughnessShare>(new Collection<RoughnessShare>());
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -164,10 +201,27 @@
             // Falls back to the profile's roughness when there are no bands or no points, and uses
             // the single band's value directly when only one band exists.
             double _roughness = _profile.Roughness;
+
+            // A new collection per calculation, so shares handed out earlier stay as they were.
+            Collection<RoughnessShare> _shares = new Collection<RoughnessShare>();
+            RoughnessShares = new ReadOnlyCollection<RoughnessShare>(_shares);
+
             if (_profile.RoughnessList.RoughnessItems.Count < 1 || Points.Count < 1)
                 return _roughness;
             else if (_profile.RoughnessList.RoughnessItems.Count == 1)
-                return _profile.RoughnessList.RoughnessItems[0].Roughness;
+            {
+                // The only band takes the whole line, whatever its limits are. Perimeter is not
+                // touched here.
+                RoughnessItem _ri = _profile.RoughnessList.RoughnessItems[0];
+                double _length = 0;
+                for (int i = 1; i < Points.Count; i++)
+                    _length += ProfileEquations.LineSegment(Points[i - 1], Points[i]);
+
+                if (_length > 0)
+                    _shares.Add(new RoughnessShare(_ri.YFrom, _ri.YTo, _ri.Roughness, _length) { Fraction = 1 });
+
+                return _ri.Roughness;
+            }
             else
             {
                 double area = 0;
@@ -281,6 +335,8 @@
                         // 0.03 and 3.0 in a band with 0.05 give (0.06 + 0.15) / 5.0 = 0.042.
                         area += _area * _ri.Roughness;
                         perimeter += _area;
+                        if (_area > 0)
+                            _shares.Add(new RoughnessShare(_ri.YFrom, _ri.YTo, _ri.Roughness, _area));
                     }
 
                     // The summed band lengths replace Perimeter when they differ, so the mean
@@ -291,7 +347,12 @@
                         Perimeter = perimeter;
                     }
                     if (Perimeter > 0)
+                    {
                         _roughness = area / Perimeter;
+                        // Same divisor as the mean, so the weighted fractions add up to it.
+                        foreach (RoughnessShare _share in _shares)
+                            _share.Fraction = _share.Length / Perimeter;
+                    }
                 }
             }
             return _roughness;
